Browsing the fail-safe online children is refused as a multi-relation query even when the relation list only repeats one name. Such a list asks for a single relation, so it should be answered like one. Lists that are empty or mix different names must still be refused.

The check in GetChildren looks only at relationNames.Length and throws NotSupportedException for anything other than 1. The message says that multiple relations are not supported, but the array length counts entries, not relations. A list that holds the same name twice describes one relation and is still turned away with a message that does not fit it. A generic browser that assembles its relation names from several places can probably produce such a list, and it would then have to clean up the list itself before asking.

I want the condition to express what the message already says: the names must stand for one relation. A small private predicate, NamesSingleRelation, does that and reads like ParentIsValidForBrowsable next to it. I could instead drop the length check altogether, since the comment above it says that only one query is supported anyway, but then a real mix of relations would silently get an answer meant for one. Removing duplicates into a new array is also unnecessary, because only the yes-or-no answer matters at this point.

With { "A" } the present condition is false and the call goes on, and the new predicate returns true, so nothing changes there. With { "A", "A" } the length is 2 and the present code throws; under the new lines both entries equal the first one and the call goes on. With { "A", "B" } the predicate returns false and the same exception with the same text is thrown.

The empty array needs its own branch, because Array.TrueForAll returns true when there are no elements; without the branch, an empty list would start to be accepted. The comparison is ordinal, so "A" and "a" remain different names and are refused together. A single null entry passes today and still does, since string.Equals accepts nulls. Tests should pin down the repeated name, the mixed names, the empty array and the pair that differs only in case. The header comment about exactly one relation name also has to mention repetition.

@@ -1,6 +1,6 @@
 /*
  * Supplies a generic browser with the fail-safe online children of a core object. GetChildren
- * checks its arguments, accepts exactly one relation name, reaches the parent as an ICoreObject
+ * checks its arguments, accepts one relation name, repeated or not, reaches the parent as an ICoreObject
  * and, if it is still alive, builds a FailsafeOnlineBrowsableCollection from two resolved
  * services. OnPostAttach registers the provider that GetChildren later resolves. Filter and sorter
  * are not used, and GetAdditionalChildren adds nothing.
@@ -41,7 +41,8 @@
             // the only currently supported query is to find children
             // of device, "fail-safe online folder"
 
-            if (relationNames.Length != 1)
+            // The same relation name given more than once is still a single relation.
+            if (!this.NamesSingleRelation(relationNames))
             {
                 throw new NotSupportedException("Failsafe online extension does not support multiple relations");
             }
@@ -59,6 +60,21 @@
                 // deleted or already deleted.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The names stand for a single relation if there is at least one name and all of them
+        /// are the same, compared ordinally.
+        /// </summary>
+        private bool NamesSingleRelation(string[] relationNames)
+        {
+            // TrueForAll is true for an empty array, which names no relation at all.
+            if (relationNames.Length == 0)
+            {
+                return false;
+            }
+
+            return Array.TrueForAll(relationNames, name => string.Equals(name, relationNames[0], StringComparison.Ordinal));
         }
 
         /// <summary>
